When a page passes fewer guidance texts than the template has labels, the leftover labels are blanked but stay in the layout. A short explanation can therefore carry a gap between its last sentence and the button. Pages should be able to ask for labels without a text to take no room, whether a text is missing or was passed empty. Such labels must come back once they get a text or the page turns this off. It should be off by default, so existing pages look as they do now, and the button must always stay.

The view takes one list of texts and spreads it over the template: every line but the last goes in order into the labels of PART_Text, and the last one becomes the caption of PART_Button. The number of labels is fixed by the template, while the number of lines is up to the page. When there are more labels than lines to fill them, Update sets the remaining ones to string.Empty and does nothing else to them.

An empty label is still a visible child of the StackLayout. The layout counts it, adds its spacing around it, and any margin or height request the style may give it also applies. Suppose the template has four labels and Guidance is "A", "B", "OK". Today the labels read "A", "B", empty, empty, and the button reads "OK", with the two empty labels still sitting in the stack after "B". With the option on, the texts come out the same, but the third and fourth labels have IsVisible set to false, and a StackLayout leaves invisible children out of both size and spacing.

I make this a bindable bool, CollapseEmptyLabels, defaulting to false. Collapsing unconditionally would be shorter, but it would move the layout of every page that already passes a short list, and some page or style may lean on the fixed height. As a bindable property it can be set in XAML, from a style or through a binding, like the other settings of this class. Its change handler runs Update again, so it does not matter whether the option or the texts arrive first.

The test for an empty label looks at the text that ended up in it, not at the index. A page that passes "A", an empty string, "C" and "OK" gets the second label collapsed too, because on screen a label given an empty text is no different from one that got none. I use string.IsNullOrEmpty, so a null entry counts as well, while a line holding only a space keeps its room. That leaves a page a way to ask for a deliberate spacer even with the option on.

The way back needs more care than the way out. Assigning IsVisible on every pass would be simple, but it would also reveal a label that the template itself keeps hidden. So the view remembers which labels it has collapsed, in collapsedLabels, and only ever shows those again. A label that is already invisible when its text is empty is left alone and not recorded. When a recorded label gets a text, or the option goes back to false, it leaves the set and becomes visible. With the option never turned on, the set stays empty and IsVisible is never written.

A new template brings new parts, so OnApplyTemplate empties the set before it looks them up. Otherwise the view would hold on to labels of a template it no longer shows. The Update call at the end of that method then judges the new labels from scratch.

The button stays out of this on purpose. Its tap is what runs OnButton_1_Command, and that is probably how the user gets past the guidance, so hiding it over an empty caption could leave someone stuck. With Guidance holding just "OK", all labels collapse and the button remains; with a null list the button is still there with an empty caption, as it is now.

A test should apply a small template with a few labels and a button and pin down four things. With the option off, a short list leaves every label visible. With it on, only the labels without a text are invisible, and a longer list assigned afterwards brings them back. Turning the option off restores them without touching Guidance. A label the template declares invisible stays that way throughout, and the button's visibility never changes.

@@ -10,7 +10,8 @@
     /// template of the implicit style in Styles/GuidanceView.xaml; this class fills that
     /// template's parts: the Guidance lines go, in order, into the labels of PART_Text and the
     /// last one onto PART_Button, whose tap runs OnButton_1_Command. Extra_Param_1 is the place
-    /// the banner inside the guidance shows.
+    /// the banner inside the guidance shows. With CollapseEmptyLabels, the labels left without a
+    /// text take no room; the button always stays.
     /// </summary>
     public class GuidanceView : ContentView
     {
@@ -22,6 +23,12 @@
 
         public static readonly BindableProperty Extra_Param_1Property =
             BindableProperty.Create(nameof(Extra_Param_1), typeof(string), typeof(GuidanceView));
+
+        public static readonly BindableProperty CollapseEmptyLabelsProperty =
+            BindableProperty.Create(nameof(CollapseEmptyLabels), typeof(bool), typeof(GuidanceView), false, propertyChanged: OnCollapseEmptyLabelsChanged);
+
+        // The labels hidden by this class, as opposed to those the template itself hides.
+        private readonly HashSet<Label> collapsedLabels = new HashSet<Label>();
 
         private StackLayout textPart;
         private Button buttonPart;
@@ -45,9 +52,17 @@
             set { SetValue(Extra_Param_1Property, value); }
         }
 
+        /// <summary>Whether labels without a text are taken out of the layout; off by default.</summary>
+        public bool CollapseEmptyLabels
+        {
+            get { return (bool)GetValue(CollapseEmptyLabelsProperty); }
+            set { SetValue(CollapseEmptyLabelsProperty, value); }
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            collapsedLabels.Clear();
             textPart = GetTemplateChild("PART_Text") as StackLayout;
             buttonPart = GetTemplateChild("PART_Button") as Button;
             Update();
@@ -63,10 +78,34 @@
             var lines = Guidance ?? new List<string>();
             var labels = textPart?.Children.OfType<Label>().ToList() ?? new List<Label>();
             for (var i = 0; i < labels.Count; i++)
+            {
                 labels[i].Text = i < lines.Count - 1 ? lines[i] : string.Empty;
+                UpdateVisibility(labels[i]);
+            }
 
             if (buttonPart != null)
                 buttonPart.Text = lines.Count > 0 ? lines[lines.Count - 1] : string.Empty;
         }
+
+        private static void OnCollapseEmptyLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GuidanceView)bindable).Update();
+        }
+
+        private void UpdateVisibility(Label label)
+        {
+            if (CollapseEmptyLabels && string.IsNullOrEmpty(label.Text))
+            {
+                if (label.IsVisible)
+                {
+                    label.IsVisible = false;
+                    collapsedLabels.Add(label);
+                }
+            }
+            else if (collapsedLabels.Remove(label))
+            {
+                label.IsVisible = true;
+            }
+        }
     }
 }
